A browser session can only be given values, never relieved of them. The nearest a caller gets is storing null, and then the key is still listed among the session's keys and its data is kept until the whole session expires. Callers should be able to drop one value and learn whether it was there, read a value and drop it in one step, drop every value whose key meets a condition, and empty the session altogether. Dropped values must be gone from the database too, while temporary sessions stay in memory only. Reading, setting and listing keep working as today.

The session class offers an indexer to read and set a value and a Keys property to list what is there. Nothing takes a value out. The comment on the indexer says that reading gives null when there is none and that setting saves it, so a caller who is done with a value can only overwrite it, and null is the obvious thing to overwrite it with.

That is not the same as removal. Keys hands out dictData.Keys directly, so a key whose value has become null is still listed for as long as its entry is in the dictionary. Its DbSessionData row probably stays too, because setting saves and does not delete. According to the class comment the only cleanup is the daily task, which works on whole sessions that have not been used for a day. A session in steady use therefore keeps every key it has ever been given.

Take a stored session where "sFilter" is set to "open" and later to null. Under the present lines the indexer returns null for it, but Keys still contains "sFilter", and the next request most likely loads that row again. With the new lines, Remove("SFILTER") returns true, the row is deleted, and Keys no longer has the entry. A second Remove("sFilter") returns false and runs no statement, because the lookup fails before anything else happens.

One could make setting null mean removal. I decide against it, because a caller may set null on purpose and then rely on the key being in Keys, and that would change without anyone asking for it. The indexer keeps its behaviour, and its comment now says plainly that a null is a value like any other and that Remove is the way to get rid of it.

The basic operation is Remove. It looks the key up, deletes the stored row, and only then takes the entry out of dictData. The order matters: if the delete throws, the session in memory still holds what the database holds. The other way round, the key would look absent while its row lived on, and setting it again would probably add a second row for the same key. For the same reason the entry has to leave the dictionary entirely and not be kept with an emptied value, since a kept CDbSessionData object may believe that its row still exists.

The delete goes by ixDbSession and sKey. I take the key from the data object and not from the caller's argument, because the dictionary finds keys regardless of case, while the database may or may not compare text that way. In the example above the caller writes "SFILTER", but the statement is given "sFilter", the spelling the value is stored under. The column name sKey follows the property of the entity, as ixDbSession does; it still has to be checked against the table definition, as I infer it from the naming.

Not every session has rows to delete. A temporary session lives in memory only, and a new session gets its DbSession row with its first value, so until then ixDbSession is zero. I put both conditions into a small private property, IsStored, next to IsNewSession, which already combines fNew and fTemp in the same manner. The single delete and the emptying of the session both ask it, so neither sends a statement for a session that the database does not know.

Take serves values that are meant to be read once. It reads through the indexer, calls Remove and returns what it read. For "sNotice" holding "saved" it returns "saved" the first time and null the second time, and after the first call the key is gone from Keys. A missing key and a stored null both give null, which matches the indexer; a caller who needs to tell them apart can use the result of Remove. CFlash takes a CDbSession in its constructor and may be a natural user of this, but I leave it as it is.

Dropping several values by condition needs its own method because of Keys. That collection is the live one of the dictionary, and on the .NET Framework removing an entry while a foreach runs over it makes the next step throw an InvalidOperationException. RemoveWhere first gathers the matching keys in a list and then removes them one at a time, returning how many there were. With "wizA", "wizB" and "sFilter" stored and a condition that accepts keys starting with "wiz", it returns 2 and leaves only "sFilter". Since the condition is asked for every key before anything is deleted, a condition that throws leaves the session untouched.

Returning a copied list from Keys would also allow walking and removing, and it looks simpler. It has a catch: Contains on the present collection follows the dictionary and ignores case, while Contains on a plain list of strings does not. A caller asking Keys.Contains with another spelling would get a different answer with no compile error to warn about it. So Keys stays exactly as it is, and its comment now tells the reader that it follows the session and points to RemoveWhere.

RemoveAll could be written as RemoveWhere with a condition that accepts everything, but that means one statement per key. A single delete on ixDbSession is cheaper and also more thorough: if another request of the same browser has stored a value since this one loaded its data, that row goes as well. For the same reason I do not skip the statement when dictData happens to be empty. Remove, by contrast, acts on what this request knows, which fits its answer of whether the value was there.

The DbSession row itself stays even when the last value is gone. The class comment says that a request without a known cookie starts a new session, so deleting the row would turn the browser's next request into a new session with a new cookie. That is ending a session, which is a different wish from emptying it. The comment on EnsureRow now states that the row stays when the values are removed, so that nobody takes it for an oversight.

Callers are not affected. The daily task still calls DeleteExpired, whose signature I leave alone, and the entry points that call UseTempSession get the same kind of session as before. All the additions are new members, internal or private, so the interface that the class implements needs no change. The deletes pass CacheClear.None; the writes of session data should do the same already, which is worth a glance while checking the column name.

Tests should pin down a stored session first: set two values, remove one with a different spelling, open the session again and find only the other. Then come Remove on an unknown key returning false, Take returning the value once and null afterwards, and RemoveWhere returning its count. After RemoveAll, setting a value must work and survive reopening under the same ixDbSession. A temporary session and a new one without a row should go through all four calls without a statement being sent. Finally, setting null must still leave the key in Keys.

@@ -12,7 +12,8 @@
 	/// holds DbSessionData rows, one per key (see CDbSessionData). A request without a known
 	/// cookie starts a new session, whose cookie is sent with the response (SendCookie). A
 	/// temporary session (UseTempSession, for requests from scripts) is kept in memory only.
-	/// Sessions not used for a day are deleted by the daily task.
+	/// A value stays until it is removed (Remove, Take, RemoveWhere, RemoveAll) or its session
+	/// expires: sessions not used for a day are deleted by the daily task.
 	/// </summary>
 	internal class CDbSession : ObdaLor.Licensing.ISession
 	{
@@ -91,6 +92,15 @@
 			get { return fNew && !fTemp; }
 		}
 
+		/// <summary>
+		/// The session has a row in the database. A temporary session never has one, a new session
+		/// only from its first value on.
+		/// </summary>
+		private bool IsStored
+		{
+			get { return !fTemp && ixDbSession > 0; }
+		}
+
 		internal void SendCookie()
 		{
 			HttpCookie cookie = new HttpCookie(sCookieName, sSessionId);
@@ -98,12 +108,19 @@
 			__Global.__Current.Response.Cookies.Set(cookie);
 		}
 
+		/// <summary>
+		/// The keys in the session, those with a null value included. The collection follows the
+		/// session: to remove values while walking the keys, use RemoveWhere.
+		/// </summary>
 		internal ICollection<string> Keys
 		{
 			get { return dictData.Keys; }
 		}
 
-		/// <summary>The value stored under sKey, null when there is none; setting saves it.</summary>
+		/// <summary>
+		/// The value stored under sKey, null when there is none; setting saves it. Null is saved
+		/// like any other value and leaves sKey among the Keys; use Remove to drop it.
+		/// </summary>
 		public object this[string sKey]
 		{
 			get
@@ -129,7 +146,70 @@
 			}
 		}
 
-		/// <summary>The DbSession row of a new session is added with its first value.</summary>
+		/// <summary>
+		/// Drops the value stored under sKey, in the database too. Returns false when the session
+		/// has no such key.
+		/// </summary>
+		internal bool Remove(string sKey)
+		{
+			CDbSessionData data;
+			if (!dictData.TryGetValue(sKey, out data))
+			{
+				return false;
+			}
+			// the row goes first: when that fails, the session still shows what is stored
+			DeleteData(data);
+			dictData.Remove(sKey);
+			return true;
+		}
+
+		/// <summary>Returns the value stored under sKey, null when there is none, and drops it.</summary>
+		internal object Take(string sKey)
+		{
+			object oValue = this[sKey];
+			Remove(sKey);
+			return oValue;
+		}
+
+		/// <summary>Drops the values whose key meets the condition; returns their number.</summary>
+		internal int RemoveWhere(Predicate<string> match)
+		{
+			// the keys cannot be walked while entries are removed, so they are gathered first
+			List<string> listKeys = new List<string>();
+			foreach (string sKey in dictData.Keys)
+			{
+				if (match(sKey))
+				{
+					listKeys.Add(sKey);
+				}
+			}
+			foreach (string sKey in listKeys)
+			{
+				Remove(sKey);
+			}
+			return listKeys.Count;
+		}
+
+		/// <summary>
+		/// Drops all values, also those stored by another request since this one opened the
+		/// session. The session itself goes on.
+		/// </summary>
+		internal void RemoveAll()
+		{
+			CCmd cmd;
+			if (IsStored)
+			{
+				cmd = __Global.__Current.GetCmd("DELETE FROM DbSessionData WHERE ixDbSession = ?", "I");
+				cmd.SetParam(1, ixDbSession);
+				cmd.ExecuteNonQuery(CacheClear.None);
+			}
+			dictData.Clear();
+		}
+
+		/// <summary>
+		/// The DbSession row of a new session is added with its first value. It stays when the
+		/// values are removed, so that the cookie remains known.
+		/// </summary>
 		private void EnsureRow()
 		{
 			CInsertQuery insert;
@@ -141,6 +221,23 @@
 			insert.InsertString("sSessionId", sSessionId);
 			insert.InsertDate("dtLastAccess", Dates.UTCNow());
 			ixDbSession = insert.Execute();
+		}
+
+		/// <summary>
+		/// Deletes the row of one value, if the session is stored at all. The key is taken from
+		/// the data, as the caller may have spelled it in another case.
+		/// </summary>
+		private void DeleteData(CDbSessionData data)
+		{
+			CCmd cmd;
+			if (!IsStored)
+			{
+				return;
+			}
+			cmd = __Global.__Current.GetCmd("DELETE FROM DbSessionData WHERE ixDbSession = ? AND sKey = ?", "IS");
+			cmd.SetParam(1, ixDbSession);
+			cmd.SetParam(2, data.sKey);
+			cmd.ExecuteNonQuery(CacheClear.None);
 		}
 
 		/// <summary>Deletes the sessions (and their data) not used for a day.</summary>
